The camera can orbit the world origin, but its distance never changes: every control scheme poses it as a rotation of the same starting position. On a touch screen, spreading or closing two fingers does nothing to how near the ground appears, so players cannot look closer or take in more. Please add an optional pinch gesture that moves the camera nearer or farther in every control scheme, within limits that can be set in the inspector. It must be off by default so existing scenes behave as they do now, and it must never bring the camera close enough to break touch mapping.

The orbit is built from a rotation and a fixed vector. The comment on positionOrientaiton says it plainly: each scheme writes the pose as that rotation times the starting position and rotation. A rotation preserves length, so wherever the player drags, the camera sits at exactly the length of originalPosition from the world origin. Nothing in that formula can bring the view nearer, and that is the whole cause of the gap. What is missing is one scalar next to the rotation.

The natural input is already at hand. touchList holds the live pointers, and each pointer event carries a position and a delta, so the separation of two fingers now and one frame ago can both be computed without storing anything extra. The ratio of the previous span to the current one is the factor I want: fingers moving apart make it less than one and draw the camera in, fingers closing make it greater than one and push it out. Being a ratio, it needs no division by screen width and no speed setting.

I could multiply the scale into the position inside each scheme, but that spreads one idea over every place that writes the pose, and a scheme added later would have to remember it. Doing it once in Update, straight after the scheme has run, covers all three. The order matters too. While a scheme is reading touches, the transform still holds last frame's scaled pose, which is what the player is looking at, so screen points are mapped against the right camera. Only afterwards is the position rewritten.

I also want that rewrite to start from positionOrientaiton times originalPosition rather than multiplying whatever transform.position currently holds. If no scheme happened to write the position in some frame, an in-place multiply would compound and the camera would drift. Recomputing gives the same answer however often it happens.

Take a camera that starts 100 units out, with two pointers whose span goes from 200 to 250 pixels in a frame. Today the distance is 100 before and 100 after, because only the rotation can change. With the option on, the scale goes from 1 to 200/250, which is 0.8, and the camera ends up 80 units out. Closing the fingers back to 200 pixels multiplies by 250/200 and returns it to 100. The scale persists after release, so the player keeps the view they chose.

The lower limit deserves more care than an inspector value alone. The comment on type1GetPosition warns that the camera distance must be at least 68, otherwise its tangent length and angle become NaN. A generous pinch or a careless minimum could cross that line, and a NaN rotation would wreck the accumulated orbit. So I hold the closest distance at 70 regardless of the configured minimum. With a camera starting at 80 and a span jumping from 200 to 400, the raw scale is 0.5, but the floor is 70/80, or 0.875, and the camera stops at 70.

There is a corner in that floor: a scene whose camera already starts nearer than 70. Forcing it out to 70 as soon as the option is enabled would be a surprise, so the safety part of the floor is capped at 1. Such a camera simply cannot move closer than where it began, though it can still move out. If someone enters a maximum below the effective minimum, the upper bound is raised to the lower one, so the clamp never receives its bounds the wrong way round.

Two pointers can also share a spot, for instance two buttons of one mouse, which gives a span of zero and a meaningless ratio. I ignore any frame in which either span is one pixel or less, and the scale just stays put. The gesture reacts only to exactly two pointers; with one, none or three it keeps the current value and still reapplies it, which is necessary because the scheme has just written the unscaled position.

Nothing else in the frame needs to move. The roll sound is driven by the angle between the old and new rotation, and the pinch touches only position, so zooming by itself is silent. The shake offset keeps its own decay. GameController and Minigun hold references to this component, and since I only add members, their fields keep compiling. With the option off the new step is skipped altogether, so the position is whatever the scheme wrote.

Tests should pin down that the distance is unchanged with the option off, that 200 to 250 pixels from a start of 100 gives 80, that the 80-unit start stops at 70, and that coincident pointers leave the distance alone. It is also worth checking that the scale survives release and a following one-finger orbit in each control type. Any twist or drag a scheme takes from two fingers will still happen alongside the pinch, which feels right to me, as both follow the same hand movement.

@@ -3,8 +3,9 @@
  * by MainData.settingData.controlType. Drag start and end events add and remove PointerEventData
  * in touchList, and Update reads those live events each frame, builds a rotation and accumulates
  * it in positionOrientaiton. Every scheme then sets the pose as that orientation applied to
- * originalPosition and originalRotation, plus a shake offset. A roll sound's volume follows how
- * fast the camera turned this frame.
+ * originalPosition and originalRotation, plus a shake offset. With pinchZoom on, two pointers
+ * moving apart or together also scale the camera's distance from the origin, within limits. A roll
+ * sound's volume follows how fast the camera turned this frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,7 @@
     Vector3 originalPosition;
     /// <summary>
     /// Accumulated orbit rotation; each scheme writes the camera pose as this times the starting
-    /// position and rotation.
+    /// position and rotation, and updatePinchZoom then rescales the position when pinchZoom is on.
     /// </summary>
     Quaternion positionOrientaiton;
     Quaternion originalRotation;
@@ -52,6 +53,22 @@
     public AudioSource rollSound;
 
     public Collider groundCollider;
+
+    /// <summary>
+    /// Lets two held pointers change the camera distance in every control scheme; when off, the
+    /// camera stays at its starting distance.
+    /// </summary>
+    public bool pinchZoom = false;
+    /// <summary>
+    /// Closest and farthest camera distance as multiples of the starting distance; used only when
+    /// pinchZoom is on.
+    /// </summary>
+    public float minDistanceScale = 0.8f;
+    public float maxDistanceScale = 1.25f;
+    /// <summary>
+    /// Current camera distance as a multiple of the starting distance; kept after release.
+    /// </summary>
+    float distanceScale = 1;
 
     /// <summary>
     /// Sound volume read once in Awake and not refreshed by this controller.
@@ -247,11 +264,45 @@
             updateFixedAxis();
         }
 
+        // Runs after the scheme, which reads touches against the pose still on screen and then
+        // writes an unscaled position.
+        if (pinchZoom)
+        {
+            updatePinchZoom();
+        }
+
         shake *= 0.5f;
 
         // Full volume at 90 degrees per second when the multipliers are 1; turning 9 degrees in a
         // 0.05 s frame is 180 degrees per second and gives 2, which the AudioSource clamps to 1.
         rollSound.volume = Quaternion.Angle(preRotation, transform.rotation) / Time.deltaTime / 90 * volumeMultiply * volumeCache;
+    }
+
+    /// <summary>
+    /// Scales the camera distance by how the span between two pointers changed since last frame,
+    /// then rewrites the position. A span growing from 200 px to 250 px takes the scale from 1 to
+    /// 0.8, moving the camera closer.
+    /// </summary>
+    void updatePinchZoom()
+    {
+        if (touchList.Count == 2)
+        {
+            var eventData1 = touchList[0];
+            var eventData2 = touchList[1];
+
+            float span = Vector2.Distance(eventData1.position, eventData2.position);
+            float preSpan = Vector2.Distance(eventData1.position - eventData1.delta,
+                eventData2.position - eventData2.delta);
+            // Pointers on the same spot, such as two buttons of one mouse, give no usable ratio.
+            if (span > 1 && preSpan > 1)
+                distanceScale *= preSpan / span;
+        }
+
+        // type1GetPosition needs a distance of at least 68, so the camera stops at 70 even if
+        // minDistanceScale allows less; a camera that starts nearer than 70 is not pushed out.
+        float closest = Mathf.Max(minDistanceScale, Mathf.Min(1, 70 / originalPosition.magnitude));
+        distanceScale = Mathf.Clamp(distanceScale, closest, Mathf.Max(closest, maxDistanceScale));
+        transform.position = positionOrientaiton * originalPosition * distanceScale;
     }
 
     void updateAxisBased()
@@ -429,7 +480,8 @@
     /// Returns the ground collider hit under a screen point, or a fallback point. sqrt(|p|²−68²)
     /// and asin(68/|p|) are the tangent length and angular half-size of a radius-68 sphere at the
     /// origin seen from the camera; at distance 100 they are about 73.3 and 42.8 degrees. The
-    /// distance must be at least 68 or both become NaN.
+    /// distance must be at least 68 or both become NaN; updatePinchZoom keeps its lower limit clear
+    /// of that.
     /// </summary>
     Vector3 type1GetPosition(Vector3 screenPosition)
     {
